Events at SIA levels 2 to 4 can come out with the wrong time or code, or not at all. A stamp with a date but no seconds loses its date, one with seconds but no date is rejected, and a time-only stamp received just after midnight lands almost a day in the future. Reading stamps also depends on the machine's culture. A ri, id or pi tag without a usable number replaces the event code, and a one-letter tag without digits throws. Such events should be read correctly; time-only stamps may run up to two hours ahead of our clock.

The level 2 to 4 branch of ParseEvent does two jobs: it turns the stamp at the front of the block into Time, and it walks the slash tags to fill Name, Zone, Group, User and Peripheral. Both go wrong on input that the surrounding pattern nearly or fully accepts. The serial and TCP connections both ask for Level_3_4, so this is the path that live events take, and a wrong time or code there goes straight into what the program reports.

The first cause is the pattern itself. It allows exactly two stamps: a date followed by a time with seconds, or a bare time without seconds. The two mixed forms fall between them. For "da24-03-01/ti10:20/ri1/BA07" the first alternative fails because the seconds are missing. As the pattern is not anchored, the search moves on and matches from "ti10:20", so the date is silently skipped and the event gets today's date. For "ti10:20:33/ri1/BA07" the second alternative wants a slash after the minutes, finds a colon, and the whole event becomes null.

I make the date prefix optional and the seconds optional, independently of each other. The four combinations then all match, and the two forms accepted today still match with the same groups. Only the named groups are read in this branch, so the change in the unnamed parentheses has no effect on it. With the date captured, the first example gets 1 March 2024 10:20, and the second yields an event with Group 1, Name BA and Zone 7.

The second cause is the null format provider given to DateTime.TryParseExact. Null means the current culture, and in a custom format the colon stands for that culture's time separator. On a machine whose separator is a dot, "10:20" fails against "HH:mm" and Time stays at MinValue although the packet is fine. A culture with a non-Gregorian calendar also reads the two-digit year 24 as a year of its own calendar. The packet layout does not follow the machine's settings, so the invariant culture is the right provider for both parts.

The third cause is the day given to a stamp without a date. TryParseExact fills in today, which is wrong when midnight passes between the event and its arrival. Take "ti23:59" read at 00:01 on 2 March 2024. The present code gives 2 March 23:59, nearly a full day ahead of the clock, while the event belongs to 1 March.

An event cannot come from the future, so the natural rule is the latest day on which the time is not after now. Taken strictly, that punishes a panel whose clock runs a minute fast: every event would jump back a day. So I allow a margin of two hours, enough for a missed daylight saving change plus some drift. In the midnight case the limit is 02:01 on 2 March. The search starts at 3 March 23:59, steps past 2 March 23:59, and stops at 1 March 23:59.

The same rule covers the mirror case. "ti00:01" read at 23:59 on 2 March comes from a slightly fast panel, and its limit is 01:59 on 3 March, so the stamp goes on 3 March instead of the first minute of 2 March. An ordinary event such as "ti10:20" read at 10:21 still gets today. The alternative of picking the day nearest to now is tempting, but it would push an event delivered thirteen hours late into the future, and a late delivery is far more believable than a panel clock that is eleven hours fast.

There is a price. A panel whose clock is more than two hours ahead now has its time-only events dated to the day before, where today they keep the current date. Also, an event that arrives more than twenty-two hours late cannot be told apart from one on a fast clock. A stamp without a date carries no information to settle either case, and I would rather be right around midnight, which comes every day.

In the tag loop, the number is parsed first, and any tag whose number does not parse becomes the Name. That is right for "/BA" but wrong for the three tags that carry ids. With "ti10:20/BA07/id" the present code first sets Name BA and Zone 7, then meets a bare "id" and overwrites Name with "id". The alarm code is gone while its zone remains. An id too large for an int does the same. I let ri, id and pi without a usable number change nothing, so this input ends with Name BA, Zone 7 and User untouched. If such a tag is the only one in the block, Name stays the empty string it starts with.

The loop also takes two characters after the slash without checking that there are two. The pattern accepts one letter with no digits, so "ti10:20/A" reaches Substring(1, 2) on a string of length two and throws ArgumentOutOfRangeException out of ParseEvent. I cap the tag length at what the capture holds and start the number right after it, which gives Name "A" and no zone. Two-letter tags are cut exactly as before.

I leave the other odd tag shapes alone. "/A5" still gives Name "A5", and a longer one such as "/BAX7" still gives Name "BA" with no zone. Splitting at the boundary between letters and digits would look tidier, but it would change results that are probably relied on somewhere, and nothing in this code says what such tags mean.

I move the stamp reading into its own method, which receives the current time as an argument. Left inline it would call the clock itself, and the midnight rule could only be checked by waiting for midnight. It also lets one failure path cover an invalid time and an invalid date: in both cases Time is not assigned, just as a bad date with seconds behaves now. One consequence is that "da24-13-40/ti10:20/BA07" now leaves Time at MinValue, where today the broken date is skipped and the current day is used. I think an unset time is more honest than an invented one.

One detail is easy to miss. A DateTime parsed without style flags has the kind Unspecified, while DateTime.Now is Local. If I build the time-only result directly on today's date taken from the clock, its kind changes, and anything that converts or serialises the value could then behave differently. So I reset the kind to Unspecified before adding the time, which keeps stamps with and without a date alike.

Tests should pin down all four stamp forms, including the dated one without seconds, and run one of them under a culture with a dot as time separator. The day rule needs 23:59 read at 00:01, 00:01 read at 23:59, and a time exactly two hours ahead, which must stay on the current day because only a later one steps back. For tags, I would check "/BA07/id", an id with too many digits, "/A", and a normal "/ri1/id5/pi2/BA07" block to show that the ordinary reading has not moved.

@@ -1,13 +1,15 @@
 /*
  * Turns raw panel packets into Event and Response objects. ParseEvent reads an event packet
  * according to its SIA level: either a plain code-and-number form, or a timestamped form with
- * slash-separated tags. For level 3/4 it also pulls text from the companion ASCII packet. The
+ * slash-separated tags. The stamp is read the same way under every culture, and a stamp without a
+ * date is dated by its arrival. For level 3/4 it also pulls text from the companion ASCII packet. The
  * ParseCmd methods decode command replies shaped as a single character, letters with digits then
  * '*' and a value, or letters then '*' and a value; each returns null for a null packet or data, a
  * pattern mismatch, or a number that does not fit an int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,17 +28,33 @@
 		/// </summary>
 		private static readonly Regex _regexSiaLevel_0_1 = new Regex(@"([A-Z]+)([0-9]*)", RegexOptions.Compiled);
 		/// <summary>
-		/// Matches either "da" date plus "/ti" time with seconds, or "ti" time without seconds,
+		/// Matches an optional "da" date with its "/", then a "ti" time with or without seconds,
 		/// followed by one or more "/" tags. Each tag is kept as a separate capture of the ext
 		/// group.
 		/// </summary>
-		private static readonly Regex _regexSiaLevel_2_3_4 = new Regex(@"((da(?<date>\d\d-\d\d-\d\d)/ti(?<time>\d\d:\d\d:\d\d))|(ti(?<time>\d\d:\d\d)))(?<ext>/[a-zA-Z]+[0-9]*)+",
+		private static readonly Regex _regexSiaLevel_2_3_4 = new Regex(@"(da(?<date>\d\d-\d\d-\d\d)/)?ti(?<time>\d\d:\d\d(:\d\d)?)(?<ext>/[a-zA-Z]+[0-9]*)+",
 																	   RegexOptions.Compiled);
 		private static readonly Regex _regexCmdXY = new Regex(@"([A-Z]+)([0-9]+)\*([0-9]+)", RegexOptions.Compiled);
 		private static readonly Regex _regexCmdXYYY = new Regex(@"([A-Z]+)([0-9]+)\*(.+)", RegexOptions.Compiled);
 		private static readonly Regex _regexCommandXBytes = new Regex(@"([A-Z]+)([0-9]+)\*.*", RegexOptions.Compiled);
 		private static readonly Regex _regexCommandYYYY = new Regex(@"([A-Z]+)\*(.+)", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Number of characters after the slash that make up a tag.
+		/// </summary>
+		private const int TagLength = 2;
+		private static readonly string[] _timeFormats = { "HH:mm:ss", "HH:mm" };
+		/// <summary>
+		/// How far the panel clock may run ahead of this machine before a time without a date is
+		/// taken to belong to the day before. Covers a missed daylight saving change plus drift.
+		/// </summary>
+		private static readonly TimeSpan _clockTolerance = TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Returns null for invalid packets, or when the event packet does not fit the pattern of
+		/// the level. At levels 2 to 4 Time comes from the stamp in the packet, and stays MinValue
+		/// when that stamp is not a real date or time.
+		/// </summary>
 		public static Event ParseEvent(EventPackets eventPackets, SiaLevel siaLevel)
 		{
 			if (!eventPackets.IsValid)
@@ -70,44 +88,28 @@
 					if (!match.Success)
 						return null;
 
-					// Name starts empty and is taken from the last tag that does not set an id
-					// field.
+					// Name starts empty and is taken from the last tag other than ri, id and pi.
 					siaEvent.Name = String.Empty;
 
-					DateTime time = DateTime.Now;
-					// Both date and time must parse, or Time stays MinValue. A time-only stamp
-					// parsed with "HH:mm" carries today's date.
-					if (match.Groups["date"].Captures.Count == 1 && match.Groups["time"].Captures.Count == 1)
-					{
-						DateTime datePart;
-						DateTime timePart;
-						if (DateTime.TryParseExact(match.Groups["date"].Captures[0].Value, "yy-MM-dd",
-												   null, System.Globalization.DateTimeStyles.None, out datePart)
-							&&
-							DateTime.TryParseExact(match.Groups["time"].Captures[0].Value, "HH:mm:ss",
-												   null, System.Globalization.DateTimeStyles.None, out timePart))
-						{
-							siaEvent.Time = datePart.Add(timePart.TimeOfDay);
-						}
-					}
-					else if (match.Groups["date"].Captures.Count == 0 && match.Groups["time"].Captures.Count == 1 &&
-					         DateTime.TryParseExact(match.Groups["time"].Captures[0].Value, "HH:mm",
-					                                null, System.Globalization.DateTimeStyles.None, out time))
-					{
+					// The date group is empty when the packet has no date.
+					DateTime time;
+					if (TryParseTimestamp(match.Groups["date"].Value, match.Groups["time"].Value, DateTime.Now, out time))
 						siaEvent.Time = time;
-					}
 
 					foreach (Capture capture in match.Groups["ext"].Captures)
 					{
-						// The two letters after the slash are the tag, and the rest must parse as
-						// an int. For example, "/ri3" sets Group 3, "/id5" User 5, "/pi2"
-						// Peripheral 2, "/BA07" Name BA and Zone 7, and "/BA" Name BA only. Later
-						// tags overwrite earlier values.
-						string tag = capture.Value.Substring(1, 2);
+						// The two characters after the slash are the tag, or the only one if there
+						// are no more, and the rest must parse as an int. For example, "/ri3" sets
+						// Group 3, "/id5" User 5, "/pi2" Peripheral 2, "/BA07" Name BA and Zone 7,
+						// and "/BA" Name BA only. Later tags overwrite earlier values.
+						string tag = capture.Value.Substring(1, Math.Min(TagLength, capture.Value.Length - 1));
 						int id;
-						if (!Int32.TryParse(capture.Value.Substring(3), out id))
+						if (!Int32.TryParse(capture.Value.Substring(1 + tag.Length), out id))
 						{
-							siaEvent.Name = tag;
+							// ri, id and pi never name the event, so without a usable number they
+							// change nothing.
+							if (tag != "ri" && tag != "id" && tag != "pi")
+								siaEvent.Name = tag;
 							continue;
 						}
 						switch (tag)
@@ -159,6 +161,53 @@
 			return siaEvent;
 		}
 
+		/// <summary>
+		/// Reads the stamp of a level 2 to 4 event. An empty date means that the packet had none,
+		/// and the day is then worked out from now. Returns false when the date or the time is not
+		/// a real one.
+		/// </summary>
+		internal static bool TryParseTimestamp(string date, string time, DateTime now, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+
+			// The separators in the packet are fixed, so the culture of the machine must not take
+			// part in reading them.
+			DateTime timePart;
+			if (!DateTime.TryParseExact(time, _timeFormats, CultureInfo.InvariantCulture,
+										DateTimeStyles.None, out timePart))
+				return false;
+
+			if (date.Length == 0)
+			{
+				timestamp = DateByArrival(timePart.TimeOfDay, now);
+				return true;
+			}
+
+			DateTime datePart;
+			if (!DateTime.TryParseExact(date, "yy-MM-dd", CultureInfo.InvariantCulture,
+										DateTimeStyles.None, out datePart))
+				return false;
+
+			timestamp = datePart.Add(timePart.TimeOfDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a time of day on the latest day that leaves it no further ahead of now than the
+		/// clock tolerance. For example, 23:59 read at 00:01 falls on the day before, and 00:01
+		/// read at 23:59 on the day after.
+		/// </summary>
+		private static DateTime DateByArrival(TimeSpan timeOfDay, DateTime now)
+		{
+			DateTime latest = now.Add(_clockTolerance);
+			// The kind is Unspecified, as for a stamp that brings its own date.
+			DateTime candidate = DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified).AddDays(1).Add(timeOfDay);
+			while (candidate > latest)
+				candidate = candidate.AddDays(-1);
+
+			return candidate;
+		}
+
 		public static Response ParseCmd(Packet packet)
 		{
 			if (packet == null || packet.Data == null)
